The instruction slides are only checked to start with Back disabled. Nothing confirms that Back becomes usable once the player moves past the first slide. Nothing confirms that going back to slide 1 shows it again, hides slide 2 and disables Back once more. Both directions of that button should be covered.

The slide test opens Instructions and asserts that the Back button is listed as disabled on slide 1. It then presses Next, Next and Back and checks that slide 2 is shown and Slide3 is gone. It never looks at whether the Back button is disabled again, only at its label. A regression that left Back disabled forever would likely break the later Back press in a confusing way. One that forgot to disable it on returning to slide 1 would not be caught at all. The first slide is the one place where Back must be off, and the way back to it is the path least exercised.

The cheapest sharpening sits in the existing test, right where it has reached slide 2. There I can assert that the button line `button Canvas/Back "BACK"` is present without the ` (disabled)` suffix. The return trip needs its own case. Extending the existing test would make it press Back twice and muddle its Skip ending. A separate fact presses Instructions, Next, Back and checks the state on slide 1.

The new case expects the Slide1 welcome text again. It expects no `Slide2` anywhere on the screen listing, which holds only if leaving a slide hides it, as the Slide3 check already assumes. It expects Back listed as disabled again. It also reads the Next label through `Label` and expects "NEXT", so the PLAY wording stays confined to the last slide. I avoid pressing the disabled Back, because how the harness treats a press on a disabled button is not something this test should depend on. I also avoid asserting a scene name for the instructions, which I would only be guessing.

As an example, after Instructions, Next, Next and Back, the old test makes no claim about whether Back is disabled. The new assertions require the screen to contain `button Canvas/Back "BACK"` and not `button Canvas/Back "BACK" (disabled)`. After Instructions, Next, Back, the screen must again show `text Canvas/Slide1/Text (TMP): Welcome to ATC School!` and the disabled Back line.

@@ -32,9 +32,25 @@
             play.Do("press Canvas/Next\npress Canvas/Next\npress Canvas/Back");
             Assert.Contains("text Canvas/Slide2/Text (TMP): We are in the business", play.Screen);
             Assert.DoesNotContain("Slide3", play.Screen);
+            // Away from the first slide the Back button is live again.
+            Assert.Contains("button Canvas/Back \"BACK\"", play.Screen);
+            Assert.DoesNotContain("button Canvas/Back \"BACK\" (disabled)", play.Screen);
             Assert.Equal(("BACK", "SKIP", "NEXT"), (Label("Canvas/Back"), Label("Canvas/Skip"), Label("Canvas/Next")));
             play.Do("press Canvas/Skip");
             Assert.Equal("Intro", play.Scene);
+        }
+
+        [Fact]
+        public void BackToTheFirstSlideShowsItAgainAndDisablesBack()
+        {
+            using var play = new Play();
+            play.Do("press Canvas/Instructions\npress Canvas/Next\npress Canvas/Back");
+            // Back undoes Next exactly: slide 1 is shown again, slide 2 is hidden, and Back is
+            // disabled once more since there is no earlier slide.
+            Assert.Contains("text Canvas/Slide1/Text (TMP): Welcome to ATC School!", play.Screen);
+            Assert.DoesNotContain("Slide2", play.Screen);
+            Assert.Contains("button Canvas/Back \"BACK\" (disabled)", play.Screen);
+            Assert.Equal("NEXT", Label("Canvas/Next"));
         }
 
         [Fact]
